The daily reward calendar fails badly when the configuration and the saved day disagree. If the configuration's daily content is empty or missing, moving on to the next day throws from inside the `Collected` and `Day` getters, and this happens every frame once a day has passed. If the saved day lies outside the calendar, for example after the content shrinks, `Day` returns it unchanged and the form indexes past its elements. A second claim on the same day is dropped without any trace. The calendar should survive these cases, report each one clearly without flooding the log, and keep `Day` inside the calendar.

When the day of the last claim is over, `MoveOn` takes the number of days from `DataStorage.Configuration.DailyContent.Length` and advances with `CPlayerPrefs.GetInt(DayKey, 1) % count + 1`. If the daily content is an empty array, that is a modulo by zero and throws a DivideByZeroException. If the array is null, it throws a NullReferenceException. `MoveOn` runs at the start of both the `Day` and `Collected` getters, and `Update` reads `Collected` whenever `wasCollected` is true. So once a claimed day passes with bad content, the same exception comes back every frame, and the message says nothing about the calendar.

The second weakness is the stored day itself. `Day` returns whatever is under `DayKey`. The form uses it as `elements[DailyReward.Day - 1]` and `claimButtonPositions[DailyReward.Day - 1]`. Suppose the configuration once had ten days and a player reached day 9, and the content then shrinks to seven. Today `Day` returns 9, the form probably reads past its seven elements, and it fails there, far from the cause. A stored 0 or a negative value fails the same way. The next `MoveOn` doesn't repair it either: 9 % 7 + 1 gives 3, so the calendar silently jumps, and a negative day stays below 1.

My plan is one small private helper that returns the number of days. If the content is null or empty, it logs a Unity error and returns 0. `MoveOn` uses the helper and does nothing when the count is 0. In that case the day stays where it is and the claim stays recorded, which is the only state I can keep without inventing a calendar length. The `Day` getter uses the same count. When the count is positive and the stored day is below 1 or above the count, it logs a warning naming the stored value and the range, writes day 1 back, and returns 1. When the count is 0, it returns the stored day as it does today, because there is no range to check against.

I don't want to throw a clearer exception. The failing path runs from `Update` and from UI getters, so any throw there repeats every frame, and this is data that the game can outlive. Logging alone is not enough either, because it would still spam. So a static flag makes the missing-content error appear once per session. The out-of-range warning needs no flag, because it fixes the value it complains about and can't fire twice for the same value.

Restarting at day 1 follows what the calendar already does: it wraps from the last day back to 1, and `GetInt(DayKey, 1)` already treats day 1 as the default. Clamping to the last day would be an alternative, but it would hand a player stranded past the end the final and probably largest reward.

`Collect` returns early when today is already collected. That is correct, but it says nothing. A duplicate claim most likely points to a UI state bug, so a warning there makes it visible. The early return and the absence of other side effects stay exactly as they are. I leave `GetTimeTillNext` alone, since its contract is outside this task.

Two examples. With seven days of content and a stored day of 9 on a day that has not rolled over, `Day` now logs the warning, stores 1, and returns 1 instead of 9. With empty content and a claim from yesterday, reading `Collected` today throws a DivideByZeroException. Under the new code it logs one error about the empty daily content and returns true, and later frames log nothing more.

Callers notice only two things. `Day` never returns a value outside 1..count while content exists, and bad content no longer throws out of these getters. The existing test that expects `Collected` to be true and `Day` to be 2 still holds, because 2 is in range for any calendar of two or more days. New tests should pin four cases. A stored day above the count reads back as 1. A stored day of 0 reads back as 1. Empty content leaves `Collected` true without throwing after the day passes. A second `Collect` on the same day adds no currency.

@@ -19,6 +19,7 @@
 	private const string CollectedKey = "DailyCollected";
 
 	private bool wasCollected;
+	private static bool reportedMissingContent;
 	#endregion
 
 
@@ -28,7 +29,15 @@
 		get
 		{
 			MoveOn();
-			return CPlayerPrefs.GetInt(DayKey, 1);
+			int day = CPlayerPrefs.GetInt(DayKey, 1);
+			int count = GetDayCount();
+			if (count > 0 && (day < 1 || day > count))
+			{
+				Debug.LogWarning(string.Format("DailyReward: the stored day {0} is outside the calendar of days 1..{1}; restarting at day 1.", day, count));
+				day = 1;
+				CPlayerPrefs.SetInt(DayKey, day);
+			}
+			return day;
 		}
 	}
 
@@ -81,6 +90,7 @@
 	{
 		if (Collected)
 		{
+			Debug.LogWarning("DailyReward: today's reward is already collected; the claim is ignored.");
 			return;
 		}
 
@@ -110,10 +120,29 @@
 		DateTime collected = Prefs.GetDateTime(CollectedKey);
 		if (collected != DateTime.MinValue && DateTime.UtcNow >= collected.Date.AddDays(1))
 		{
-			int count = DataStorage.Configuration.DailyContent.Length;
+			int count = GetDayCount();
+			if (count <= 0)
+			{
+				// Without daily content there is no next day; keep the current one.
+				return;
+			}
 			CPlayerPrefs.SetInt(DayKey, CPlayerPrefs.GetInt(DayKey, 1) % count + 1);
 			CPlayerPrefs.SetString(CollectedKey, string.Empty);
 		}
 	}
+
+	/// <summary>
+	/// The number of days in the calendar, or zero (reported once) when the configuration has no daily content.
+	/// </summary>
+	private static int GetDayCount()
+	{
+		int count = DataStorage.Configuration.DailyContent != null ? DataStorage.Configuration.DailyContent.Length : 0;
+		if (count == 0 && !reportedMissingContent)
+		{
+			reportedMissingContent = true;
+			Debug.LogError("DailyReward: the configuration's daily content is missing or empty; the calendar cannot move on to the next day.");
+		}
+		return count;
+	}
 	#endregion
 }
